When the current form changes, the scan display does not follow it. Suppose a dialog is selected over the main form. The main form's scanned control still looks scanned, and a control on a background form can be given the scan and show it. When the dialog is unselected or unregistered, the main form's control is not told that it has the scan again. The help label also keeps the dialog's text. Only the current form's scan holder should show the scan. Switching forms should move that display and the help text. Applications should be able to react to the switch. Optionally, the regained control should be read out again.

The control keeps three pieces of state. The first is the registered controls of each form. The second is the holder of the scan on each form, in activeControls. The third is the ordered list of selected forms, in selectedForms; its last entry is ActiveForm. SetActiveControl is the only place that calls ScanGetFocus and ScanLoseFocus. It updates the holder map, tells the old holder it lost the scan, and tells the new one it got it. It updates the help label only when the form is the active one. SelectForm and UnselectForm change selectedForms and nothing else, and UnregisterForm also drops the form's entries in formControls and activeControls; none of the three makes any callback.

Several real gaps follow from this. Take a main form F1 whose holder is A, and a dialog F2 with a control B. Today, SelectForm(F2) makes F2 current, but A is never told it lost the scan. So A keeps drawing itself as scanned while the switch input now goes to F2. DemandScanFocus(F2, B) then calls B.ScanGetFocus, and two controls on two forms both show the scan. When the dialog goes away through UnregisterForm(F2), F1 becomes current again, but nothing happens to the controls. B is never told it lost the scan, and A gets no fresh ScanGetFocus. The help label still shows B's text until the next scan input happens to call UpdateHelpWindow. The comment on UnselectForm says the previous form "becomes active again", but only the list knows that.

The other direction is also wrong. SetActiveControl calls ScanGetFocus even when parent is a background form. AdvanceControlFocus and DemandScanFocus on a background form therefore light up a control that does not receive switch input. The existing comment already limits the help label to the active form. The scan display should follow the same rule.

I want one rule: only the holder on the current form shows the scan. Applying it takes two parts. SetActiveControl on a background form only records the holder in activeControls and returns before any callback. When it is the active form, the existing behaviour stays as it is: ScanLoseFocus on the old holder, ScanGetFocus on the new one, even for the same control, and then the help label. The second part is a single private step that runs after every change to the selection list. That step compares the current form with the one before. If it changed, it tells the previous holder it lost the scan and the new holder it got it. It refreshes the help label and raises an event.

That step needs the previous form and its holder taken before the list changes. UnregisterForm removes the form's entries from formControls and activeControls before it removes the form from selectedForms. Afterwards, there is no way left to ask which control the departing form held. So SelectForm, UnselectForm and UnregisterForm each capture ActiveForm and GetActiveControl() first, make their change, and hand both values to the new step. I considered a single notification taking only the previous Form and looking its holder up afterwards. It would work for SelectForm and UnselectForm. It would break UnregisterForm, which is the way a closing dialog usually leaves.

Some edge cases need care. First, the same control may be registered on two forms. If previousHolder and the new holder are the same object, calling ScanLoseFocus then ScanGetFocus would make it flicker for no reason. The step checks identity before each call. Second, a form that becomes current may have no holder. Then the previous holder still loses the scan, no one gets it, and UpdateHelpWindow(null) leaves the label as it is, as it already does for a null control. I chose not to pick a holder automatically here. PerformScan deliberately makes the first scan input both pick the first visible, focusable control and advance it. Picking one on activation would change what that first scan input does. Third, when the current form does not change, the step returns at once. This covers reselecting the already current form, unselecting a background form, or UnselectForm(null), and it raises nothing.

DemandScanFocus is the caller most affected. It registers the control and calls SetActiveControl, and then optionally moves keyboard focus. On the current form, everything stays as today. On a background form, the control becomes the recorded holder but gets ScanGetFocus only when its form becomes current. The same holds before any form is selected. ActiveForm is null then, so a DemandScanFocus issued before SelectForm only records the holder. The following SelectForm delivers ScanGetFocus, because previousHolder is null and the new holder is that control. The control still ends up showing the scan, just at the moment its form takes the input. Keyboard focus still moves at once when needGetFocus is set, since that part does not pass through SetActiveControl. A comment at that spot says so.

Applications need to know when the current form changes. They may want to refresh a status area or restart something paused while a dialog was up. I add a public event that carries the forms on both sides of the change. It needs a small EventArgs class with PreviousForm and CurrentForm. Either can be null: the previous form when the first form is selected, and the current form when the last one is unselected. The event is raised after the scan display and help label have moved, so handlers see the final state. The existing events are plain EventHandler raised through Raise. This one carries data, so it uses EventHandler with the new argument type and is raised inline, the same way ChangeInputPanel is raised with its own args.

For switch users, getting back to a form silently is awkward, because they may not know where the scan landed. DoReadoutExtra already reads the current holder, and it respects PerformReadout and empty text. But sending readout on every form change would be a new message to the system window that existing applications never asked for. It could also talk over a dialog's own closing announcement, which ALMEVIKMessageBox handles with StartAnnounceMsg2 and ReadoutSynchronous. So I add a boolean property, off by default, that calls DoReadoutExtra after the switch. Applications that want it set it. Everyone else sees no extra traffic.

With the new lines, the F1/F2 example goes like this. SelectForm(F2) captures F1 and A, and the current form becomes F2 with no holder. A.ScanLoseFocus runs and the help label is unchanged. ActiveFormChanged fires with F1 and F2. DemandScanFocus(F2, B) finds F2 current, so B.ScanGetFocus runs and the help shows B's text. UnregisterForm(F2) captures F2 and B and drops F2's records. F1 becomes current with holder A, so B.ScanLoseFocus runs, then A.ScanGetFocus. The help label shows A's GetHelpText, and the event fires with F2 and F1. Under the present lines, the same sequence sends only one callback, B.ScanGetFocus, and leaves B's help text on screen.

A second example is AdvanceControlFocus(F1, A) called while F2 is current. Today the next control C gets ScanGetFocus, and A gets ScanLoseFocus even though its form is not taking input. Afterwards, activeControls maps F1 to C and nothing is called. When F2 goes away, C gets ScanGetFocus and the help shows C's text.

The file header and the comments on SetActiveControl, UnselectForm, UnregisterForm and DemandScanFocus need updating to match. Some of those comments describe the old behaviour or leave out the new one. Other lines stay true: the help-label comment in SetActiveControl, the ScanGetFocus without ScanLoseFocus remark for the current holder, and the UpdateHelpWindow rule. PerformScan is unaffected. It works only on ActiveForm, so its AdvanceControlFocus and ScanNext path still triggers the callbacks as before.

Tests should pin down several things. A holder set on a background form gets no ScanGetFocus until that form is selected. Selecting a dialog sends ScanLoseFocus to the previous holder. Unselecting or unregistering the dialog sends ScanLoseFocus to the dialog's holder and ScanGetFocus to the restored holder, and sets the help label to its text. The event fires exactly once per real change, with the right pair of forms, and not at all when the current form is reselected. A control registered on both forms receives no callbacks on a switch. Existing tests that count ScanGetFocus calls after DemandScanFocus on a form not yet selected probably need a look, since that call is now delivered by SelectForm.

@@ -1,7 +1,9 @@
 /*
  * Connects the scanning controls of an application's forms to the system control process through
  * window messages. Controls register per form. The list of selected forms keeps the current form
- * last, and each form remembers which registered control holds the scan. Switch input arrives in
+ * last, and each form remembers which registered control holds the scan. Only the holder on the
+ * current form shows the scan: when the current form changes, the holder left behind loses it and
+ * the holder of the new current form regains it, along with the help label. Switch input arrives in
  * WndProc as the generic message: PerformScan moves the scan and PerformDecide decides or
  * releases, while other notices update state or raise events. Requests such as readout go out as
  * string or generic messages to SystemWindow. Setup registers the application with the system
@@ -60,6 +62,13 @@
         public event EventHandler ChangeInputPanel;
         public event EventHandler NotifyPressingSwEvent;
 
+        /// <summary>
+        /// Raised after the current form changes through SelectForm, UnselectForm or
+        /// UnregisterForm, once the scan focus display and the help label have moved. It is not
+        /// raised when the current form stays the same.
+        /// </summary>
+        public event EventHandler<ActiveFormChangedEventArgs> ActiveFormChanged;
+
         /// <summary>スキャン音を使うか</summary>
         public bool ScanSoundEnable { get; set; }
 
@@ -68,6 +77,13 @@
 
         /// <summary>スキャン時に読み上げるか</summary>
         public bool PerformReadout { get; set; } = true;
+
+        /// <summary>
+        /// When set, the control holding the scan on a form that becomes current is read out
+        /// again, so a switch user hears where the scan is after a form closes or comes forward.
+        /// PerformReadout still applies. Off by default.
+        /// </summary>
+        public bool ReadoutOnFormActivate { get; set; }
 
         /// <summary>
         /// The flag is set by Setup from the application property, then by each gaze on/off notice.
@@ -129,7 +145,8 @@
 
         /// <summary>
         /// Drops every record of the form: its controls, its scan holder and its place in the
-        /// selection list.
+        /// selection list. If it was the current form, its holder loses the scan and the form
+        /// selected before it becomes current, as with UnselectForm.
         /// </summary>
         public void UnregisterForm(Form form)
         {
@@ -137,9 +154,13 @@
             {
                 return;
             }
+            // The holder is taken before the records go, since nothing can find it afterwards.
+            Form previousForm = ActiveForm;
+            IKEDControl previousHolder = GetActiveControl();
             formControls.Remove(form);
             activeControls.Remove(form);
             selectedForms.Remove(form);
+            OnActiveFormChanged(previousForm, previousHolder);
         }
 
         public void SelectForm(Form form)
@@ -148,16 +169,23 @@
             {
                 return;
             }
+            Form previousForm = ActiveForm;
+            IKEDControl previousHolder = GetActiveControl();
             // Removing before adding moves a reselected form to the end without duplicating it,
             // which makes it the active form.
             selectedForms.Remove(form);
             selectedForms.Add(form);
+            OnActiveFormChanged(previousForm, previousHolder);
         }
 
         public void UnselectForm(Form form)
         {
-            // The form selected before it becomes active again.
+            Form previousForm = ActiveForm;
+            IKEDControl previousHolder = GetActiveControl();
+            // The form selected before it becomes active again, and its holder shows the scan
+            // again.
             selectedForms.Remove(form);
+            OnActiveFormChanged(previousForm, previousHolder);
         }
 
         public IKEDControl GetActiveControl()
@@ -169,6 +197,42 @@
                 return control;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Moves the scan focus display after the current form may have changed. previousForm and
+        /// previousHolder are taken before the selection list changed, because UnregisterForm has
+        /// already dropped the old form's records by the time this runs.
+        /// </summary>
+        private void OnActiveFormChanged(Form previousForm, IKEDControl previousHolder)
+        {
+            Form current = ActiveForm;
+            if (current == previousForm)
+            {
+                return;
+            }
+            IKEDControl holder = GetActiveControl();
+            // The same control can be registered on two forms; it keeps the scan then and is
+            // neither told to lose it nor to get it again.
+            if (previousHolder != null && previousHolder != holder)
+            {
+                previousHolder.ScanLoseFocus();
+            }
+            if (holder != null && holder != previousHolder)
+            {
+                holder.ScanGetFocus();
+            }
+            // A form without a holder leaves the help label as it is, as UpdateHelpWindow does for
+            // a null control; the first scan input there picks a holder and refreshes it.
+            UpdateHelpWindow(holder);
+            if (ReadoutOnFormActivate)
+            {
+                DoReadoutExtra();
+            }
+            if (ActiveFormChanged != null)
+            {
+                ActiveFormChanged(this, new ActiveFormChangedEventArgs(previousForm, current));
+            }
         }
 
         /// <summary>
@@ -206,6 +270,8 @@
             // A control unknown to the form is registered first, at the end of the scan order, so
             // it can be given the scan right away.
             RegisterControl(parent, control);
+            // On a form that is not current, the control is only recorded as the holder and is
+            // shown the scan when its form becomes current. Keyboard focus below still moves now.
             SetActiveControl(parent, control);
             if (needGetFocus)
             {
@@ -226,17 +292,19 @@
             // The map is updated before the callbacks run. Handing the scan to the current holder
             // calls ScanGetFocus again without ScanLoseFocus.
             activeControls[parent] = control;
+            // Only the current form's holder shows the scan. A change on a background form is
+            // recorded without callbacks and leaves the help label as it is; the holder is shown
+            // the scan when its form becomes current.
+            if (parent != ActiveForm)
+            {
+                return;
+            }
             if (old != null && old != control)
             {
                 old.ScanLoseFocus();
             }
             control.ScanGetFocus();
-            // Only the active form's change reaches the help label; a change on a background form
-            // leaves the label as it is.
-            if (parent == ActiveForm)
-            {
-                UpdateHelpWindow(control);
-            }
+            UpdateHelpWindow(control);
         }
 
         public void StopControlScan()
@@ -606,4 +674,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the forms on either side of a change of the current form. Either can be null: the
+    /// previous form when the first form is selected, the current form when the last one goes.
+    /// </summary>
+    public class ActiveFormChangedEventArgs : EventArgs
+    {
+        public ActiveFormChangedEventArgs(Form previousForm, Form currentForm)
+        {
+            PreviousForm = previousForm;
+            CurrentForm = currentForm;
+        }
+
+        /// <summary>直前の現在のフォーム</summary>
+        public Form PreviousForm { get; private set; }
+
+        /// <summary>新しい現在のフォーム</summary>
+        public Form CurrentForm { get; private set; }
+    }
 }
